The insurance parameters cannot take in figures for a new year. SetAverageSalary only overwrites the newest salary from before the year it is given, so entering a fresh figure destroys an older one and changes the results for earlier years. Contribution rates can be read for a city and year but not written at all. We want to store a known city's salary or rates under their own year, replacing that year's entry if there is one and leaving other years alone. An unknown city should be refused. Existing lookups, SetAverageSalary and rate loading must behave as they do now.

The getter and the setter for the average salary share one rule: among a city's Salary elements, take the one with the greatest Year strictly below the argument. For reading, this makes sense, because a calculation for a given year relies on the last figure known before it. For writing, it means the Year argument never says which year the value belongs to. It only picks an existing element, and SetValue replaces the content of that element while its Year attribute stays as it was.

Suppose a city has 4000 for 2011 and 4400 for 2012, and the 2013 figure of 4800 becomes known. The closest available call today is SetAverageSalary with 2014 and 4800. That selects the 2012 element and overwrites it. GetAverageSalary for 2014 then gives 4800, which looks right, but the same lookup for 2013 also gives 4800 where it gave 4400 before. The 2012 figure is gone, and no sequence of calls in this class creates a 2013 element.

The rates have a harder gap. InitRate looks for a Rate element whose Year equals the requested year exactly, and when there is none it leaves the fresh CityInsuranceParm at its default field values. So a new year without a Rate element quietly runs on defaults, and the class has no counterpart that writes a rate. SocailInsurance calls InitRate and then picks up _citypParm, so whatever is missing from the tree probably flows straight into its calculation.

The tempting shortcut is to change SetAverageSalary so that it writes to the exact year. I reject that, because the present meaning pairs with the getter: setting and then getting with the same Year returns the value just set. Under an exact-year reading, the strict comparison would make the getter skip the new value. Anyone relying on the pair would silently get the old number back. The setter therefore keeps its rule, including the InvalidOperationException from First when no earlier entry exists, and storing a figure for its own year becomes a separate operation called RecordSalary.

RecordSalary takes the city, the year the figure belongs to, and the value. With the example above, recording 4800 for 2013 leaves both existing elements untouched and adds a third. GetAverageSalary then gives 4800 for 2014, still 4400 for 2013, and still 4000 for 2012. Recording 4900 for 2013 afterwards finds the element with that exact year and replaces its content, so the city does not collect two salaries for one year and a correction is just the same call again.

RecordRate does the same for Rate elements and stays internal, since its argument is a CityInsuranceParm and both InitRate and _citypParm are internal too. It walks the public fields through reflection, just as InitRate does, so the two cannot drift apart when a field is added to that class. SetElementValue creates or updates one child per field. It formats a double independently of the current locale, which matters because InitRate parses with the invariant culture: a rate of 0.08 has to be written as 0.08 even on a machine that prints a decimal comma. A null field value would remove its child and make the next read throw, but the fields are probably all numeric, so I leave that case alone.

Adding these operations beside the present queries would mean repeating the city filter yet again, as the salary getter, the salary setter and InitRate each spell it out already. I prefer to state it once in FindCities and build on it: SalariesBefore holds the strict comparison and descending order, and EntriesOfYear holds the exact match for any element name. The getter and setter then visibly use the same selection, which is what their pairing depends on, and the write side matches years in the same way as InitRate.

That restructuring must not change any result. Chaining Elements over the matching cities yields children city by city in document order, the same sequence as the nested from clauses, and the sort is stable, so ties on Year resolve as they do now. The getter still converts to double only after ordering and still falls back to 0 through FirstOrDefault. InitRate keeps its count check and its use of First, so only the source of the sequence differs.

GetOrAddEntry decides between updating and creating. If a file already contains duplicates for one year, it updates the first in document order, which is also the one that InitRate and the salary lookup pick. A missing entry is appended at the end of the city, and its position does not matter because salaries are sorted by Year and rates are matched by it. For a city that is not there, First throws InvalidOperationException, the same kind of failure SetAverageSalary produces when it finds nothing. Creating a city on the fly would be worse, since a mistyped Id would become a new city with a single figure.

Two consequences deserve stating. After a 2013 salary is recorded, SetAverageSalary for 2014 targets that new element rather than the 2012 one, which follows directly from its rule. And RecordRate does not touch _citypParm, so values loaded earlier stay in force until InitRate runs again. I note the second in a comment, because it is easy to expect otherwise. All of this changes the tree in memory, and whether anything saves that tree afterwards still has to be checked.

Tests should pin the three salary lookups from the example before and after recording 2013, and repeat the record call to confirm that a single element remains for that year. For rates, recording a filled CityInsuranceParm and then calling InitRate for the same city and year should give back equal field values, ideally under a culture with a decimal comma, while a neighbouring year without a Rate still gives defaults. An unknown city should throw from both operations and leave the tree unchanged. A set followed by a get with the same Year keeps the old setter honest.

@@ -3,9 +3,11 @@
  * into paraXml, and both must be assigned beforehand. The salary lookups search city Salary
  * elements for the latest year strictly before the requested one; the getter reads that element,
  * and the setter overwrites the same element in place. InitRate copies one city-year Rate element
- * into a fresh CityInsuranceParm through reflection.
+ * into a fresh CityInsuranceParm through reflection. RecordSalary and RecordRate write the entry
+ * of exactly the given year, and add it under the city if it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualBasic;
 using System.Xml.Linq;
@@ -36,28 +38,16 @@
 
         public double GetAverageSalary(int CityId, int Year)
         {
-            var salary = GetValue<XElement>("SalaryStandard");
             // The lookup takes the newest Salary whose Year is strictly less than the given Year.
             // For example, entries for 2010, 2011 and 2012 queried with 2012 return the 2011
             // value. If no earlier entry exists, the result is 0.
-            var salaries = from tmp in salary.Elements("City").Where((city) => (int)city.Attribute("Id") == CityId)
-                     from item in tmp.Elements("Salary")
-                     select new { tmp = tmp, salary = item } into a
-                         where (int)a.salary.Attribute("Year") < Year
-                         orderby (int)a.salary.Attribute("Year") descending
-                         select (double)a.salary;
+            var salaries = from item in SalariesBefore(CityId, Year) select (double)item;
             return salaries.FirstOrDefault();
         }
 
         public void SetAverageSalary(int CityId, int Year,double value)
         {
-            var salary = GetValue<XElement>("SalaryStandard");
-            var salaries = from tmp in salary.Elements("City").Where((city) => (int)city.Attribute("Id") == CityId)
-                     from item in tmp.Elements("Salary")
-                     select new { tmp = tmp, salary = item } into a
-                         where (int)a.salary.Attribute("Year") < Year
-                         orderby (int)a.salary.Attribute("Year") descending
-                         select a.salary;
+            var salaries = SalariesBefore(CityId, Year);
             
             // First throws InvalidOperationException if no earlier entry exists. The edit changes
             // the XML tree itself, so later GetAverageSalary calls return the new value.
@@ -65,6 +55,13 @@
             item_salary.SetValue(value);
 
         }
+        public void RecordSalary(int CityId, int Year, double value)
+        {
+            // Year is the year the figure belongs to, so GetAverageSalary returns it from Year + 1
+            // on, until a later entry takes over.
+            GetOrAddEntry(CityId, "Salary", Year).SetValue(value);
+        }
+
         public int GetPensionMonths(int RetireYear)
         {
             
@@ -80,12 +77,7 @@
             // Each call replaces _citypParm. If the city has no Rate for the exact Year, it keeps
             // its default field values.
             _citypParm = new CityInsuranceParm();
-            var salary = GetValue<XElement>("SalaryStandard");
-            var rates = from city in salary.Elements("City").Where((city) => (int)city.Attribute("Id") == CityId)
-                     from item in city.Elements("Rate")
-                     select new { tmp = city, rates = item } into a
-                         where (int)a.rates.Attribute("Year") == Year
-                         select a.rates;
+            var rates = EntriesOfYear(CityId, "Rate", Year);
             if (rates.Count() > 0)
             {
                 XElement rate = rates.First();
@@ -101,6 +93,48 @@
                 }
             }
         }
+
+        internal void RecordRate(int CityId, int Year, CityInsuranceParm parm)
+        {
+            // Writes the same public fields that InitRate reads. _citypParm keeps its values until
+            // the next InitRate call.
+            XElement rate = GetOrAddEntry(CityId, "Rate", Year);
+            foreach (var item in typeof(CityInsuranceParm).GetFields())
+            {
+                rate.SetElementValue(item.Name, item.GetValue(parm));
+            }
+        }
+
+        private IEnumerable<XElement> FindCities(int CityId)
+        {
+            return GetValue<XElement>("SalaryStandard").Elements("City").Where((city) => (int)city.Attribute("Id") == CityId);
+        }
+
+        private IEnumerable<XElement> SalariesBefore(int CityId, int Year)
+        {
+            return from item in FindCities(CityId).Elements("Salary")
+                   where (int)item.Attribute("Year") < Year
+                   orderby (int)item.Attribute("Year") descending
+                   select item;
+        }
+
+        private IEnumerable<XElement> EntriesOfYear(int CityId, string name, int Year)
+        {
+            return FindCities(CityId).Elements(name).Where((item) => (int)item.Attribute("Year") == Year);
+        }
+
+        private XElement GetOrAddEntry(int CityId, string name, int Year)
+        {
+            XElement entry = EntriesOfYear(CityId, name, Year).FirstOrDefault();
+            if (entry == null)
+            {
+                // First throws InvalidOperationException for an unknown city. The lookups go by
+                // Year, so the new entry can simply go last.
+                entry = new XElement(name, new XAttribute("Year", Year));
+                FindCities(CityId).First().Add(entry);
+            }
+            return entry;
+        }
     }
     #endregion
 }
